The touch screen page can drift out of step with its controller. Opening, closing and writing are handed to separate pool threads with nothing fixing their order, so applying a mode and leaving at once can lose the write. The UI thread also reads the controller itself and can wait while it is opened or written.

Hardware work should happen in the order the user caused it, and page refreshes should not wait for the controller. After a write, the page should show what the controller reports back. In Win UI, an unapplied choice should stay checked through a refresh. A requested re-sync must still re-open the controller before it returns.

The page has four kinds of hardware work: open on selection, close on deselection, write a mode, and read the mode back for display. Today the first three each go to ThreadPool.QueueUserWorkItem as separate work items, and the read happens inside TryReadTsMode. All of them take _tsSensLock, so they never overlap. But a lock only gives exclusion. It says nothing about which of two waiting pool threads goes first, and the page quietly relies on that order.

The clearest loss is Apply followed by leaving the page. Say the controller holds 1 and fgModeNew is 2. Process_ApplyButton hands ApplySettingAsync to the pool, clears _settingChanged and reports the setting as cleared. If the user then leaves, PageDeselectedAsync goes to the pool as well. Should it win the lock, it sets _TsSensReady to false and disposes the controller object. ApplySettingAsync then finds the flag false and does nothing, so mode 2 is never written and nothing remembers that it was wanted.

Leaving and coming straight back has the mirror problem. If the work for the new selection runs before the work for the earlier deselection, it finds _TsSens already set and creates nothing. The late close then disposes that object, and the page is on screen with no controller behind it. Nothing on the page opens it again until another selection or a re-sync.

The second weakness is the read. UpdateTsOptionsUI moves itself to the UI thread before touching controls, and only there does it call TryReadTsMode, which takes _tsSensLock and asks the controller for FingerGloveMode. The same lock is held by pool threads while they create the controller object, or write a mode and store it in the registry. So the UI thread can sit waiting for exactly the work that was moved off it to keep it responsive.

For the order, I want one first-in, first-out queue per panel with a single pool thread emptying it. QueueTsWork puts the work in and starts RunTsWork only if no runner is active. RunTsWork takes items until the queue is empty and clears _tsWorkRunning under the same lock that QueueTsWork uses, so an item can't slip in between the last check and the runner stopping. In the example above, the write of 2 now runs while the controller is still open, and the close comes after it.

I considered doing without a queue by having the close look for a pending write, or having the open check whether the page is still selected. Each of those covers one pair of events and needs its own flag, and the next pair needs another. A dedicated thread would also keep the order, but it would live as long as the panel for work that comes in small bursts. The pool is already what this class uses, and WaitCallback already fits the existing methods.

For the read, I separate asking the controller from showing the answer. RefreshTsMode asks under _tsSensLock on whatever thread it runs on and stores the result in _tsModeRead. TryReadTsMode then only looks at that field, so UpdateTsOptionsUI can keep its shape and its calls. The field is volatile because it is read without the lock. I use int.MinValue as the "no controller" value rather than -1, because I would rather not guess whether the controller can report small negative numbers.

Keeping the newest reading in a field, instead of passing each reading along with its post to the UI thread, avoids another ordering trap. A re-sync made on the UI thread updates the page directly, while an older refresh may still be waiting in the message queue. If that refresh carried its own value, it would put the older mode back on screen. Since it only says "show the newest", it repeats the right one.

The comparison with _TsMode needs care once writes wait in a queue. Suppose the WPF control shows 1, and the user picks 0 and then 1 again before the first write has finished. If _TsMode stayed at 1 until the controller answered, the second pick would look like no change and the page would end on 0. QueueTsWrite therefore sets _TsMode to the requested mode as it queues the write. The second pick compares 1 with 0, is queued too, and the controller ends on 1. The mode also travels with its own work item, so a later click in Win UI can't alter a write that was already applied.

ApplySettingAsync already reads the mode back, but it only updates _TsMode and the registry, so the controls keep showing the request even if the controller refused it. If 2 is requested and the controller still reports 1, the radio buttons today stay on mode 3 until some later refresh. With the refresh at the end of the write, mode 2 is checked as soon as the read-back arrives. The registry gets the value that was read back, in the same four bytes as now. If the controller is gone by then, the same refresh disables the controls.

That extra refresh makes an existing awkwardness in Win UI more likely to be met, so I want to settle it here. The refresh picks the radio button from _TsMode even while _settingChanged is true. With 1 in the hardware and an unapplied choice of 2, a refresh after resume checks mode 2 again, yet Apply still writes fgModeNew and sets mode 3. Choosing the button from fgModeNew while a choice is pending keeps mode 3 checked, so the page shows what Apply will write. The same holds after leaving the page and returning, because the pending flag survives that as well.

ReSyncTsHardware is the one path I keep off the queue. The main form calls it directly and may count on the controller being open again when the call returns, so it stays synchronous. What I change is that it holds _tsSensLock across both halves. Today a waiting write could get in after the close and before the re-open and be dropped. C# locks can be taken again by the thread that holds them, so the inner methods work as they are. Nothing holding this lock waits for the UI thread, because the refresh uses BeginInvoke. So I see no deadlock here.

The resume loop keeps its five rounds and its one-second sleep. The sleep has to stay outside the queue, or a deselection could wait about five seconds behind it, so the loop keeps its own pool thread and only queues a refresh each round. One small effect remains: a refresh that read the old mode just before a write can show that mode briefly, until the read-back of the write replaces it. The last reading always wins, so I accept that rather than track pending writes separately.

The controller class is created directly in PageSelectedAsync, so a test of the whole page probably needs the device. The queue can be pinned down on its own: items queued from one thread run in that order and never overlap, and an item queued while the runner is finishing still runs. On a machine with the controller I would apply a mode and leave at once, then return and expect the new mode. I would also switch away and back quickly and expect enabled controls, and let a refresh pass over an unapplied choice and expect it to stay checked.

@@ -2,14 +2,16 @@
  * Shows and changes a touch screen's finger/glove mode, using either WinForms radio buttons or a
  * hosted WPF control, picked from a registry page setting at construction. Hardware access goes
  * through an EetiTs object that is created when the page is selected and disposed when it is
- * deselected, both on thread-pool threads, with _tsSensLock guarding the object and its ready
- * flag. UpdateTsOptionsUI reads the mode through TryReadTsMode and re-posts itself to the UI
- * thread before it touches any control. A user's choice is held in fgModeNew: in Win UI it waits
- * for the Apply button, while in WPF UI ApplySettingAsync writes it at once, reads it back and
- * stores it in the registry. After a resume event, a visible page re-reads the hardware five
- * times, one second apart.
+ * deselected. Opening, closing, reading and writing go through QueueTsWork, which runs them one
+ * at a time on a thread-pool thread, in the order they were asked for; only ReSyncTsHardware works
+ * on its caller's thread. Each reading is kept in _tsModeRead, and UpdateTsOptionsUI shows the
+ * newest one on the UI thread without touching the hardware. In Win UI a user's choice is held in
+ * fgModeNew until the Apply button, while in WPF UI it is written at once. ApplySettingAsync reads
+ * a written mode back, stores it in the registry and shows it. After a resume event, a visible
+ * page re-reads the hardware five times, one second apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Threading;
@@ -37,8 +39,8 @@
         private readonly int szIcon = 32;
         private bool _settingChanged = false;
         /// <summary>
-        /// Last mode read from or written to the hardware; a user choice counts as a change only
-        /// when it differs from this value.
+        /// Mode last shown from the hardware or last queued for writing; a user choice counts as a
+        /// change only when it differs from this value. Used on the UI thread only.
         /// </summary>
         private int _TsMode = 1;    // 0: mode1, 1: mode2, 2: mode3
         private int _touchScreenCfgUIType = 1; // 0: Win UI, 1: WPF UI
@@ -55,7 +57,26 @@
         private readonly object _tsSensLock = new object();
 
         /// <summary>
-        /// Pending mode chosen by the user, consumed by ApplySettingAsync on a worker thread.
+        /// Value of _tsModeRead while there is no controller to read.
+        /// </summary>
+        private const int TsModeNone = int.MinValue;
+        /// <summary>
+        /// Newest mode read from the hardware. It is written under _tsSensLock but read without it,
+        /// so showing the mode never waits for the controller.
+        /// </summary>
+        private volatile int _tsModeRead = TsModeNone;
+
+        /// <summary>
+        /// Hardware work that has not started yet, oldest first; also the lock for _tsWorkRunning.
+        /// </summary>
+        private readonly Queue<WaitCallback> _tsWorkQueue = new Queue<WaitCallback>();
+        /// <summary>
+        /// True while a thread-pool thread is emptying _tsWorkQueue, so a second one never starts.
+        /// </summary>
+        private bool _tsWorkRunning = false;
+
+        /// <summary>
+        /// Mode chosen in Win UI and not applied yet; meaningful while _settingChanged is true.
         /// </summary>
         private int fgModeNew;
 
@@ -198,10 +219,10 @@
         private void ResumePageDispatchProcess(object sender)
         {
             // Five refreshes spaced one second apart cover about five seconds after resume; each
-            // refresh is posted to the UI thread without waiting for it.
+            // refresh is queued behind the waiting hardware work, and the sleep stays outside it.
             for (var i = 0; i < 5; i++)
             {
-                UpdateTsOptionsUI(sender);
+                QueueTsWork(RefreshTsMode);
                 Thread.Sleep(1000);
             }
         }
@@ -272,12 +293,11 @@
             {
                 if (_TsSensReady)
                 {
-                    fgModeNew = _TsMode;
-                    fgModeNew = e.OptionID;
-
-                    if (fgModeNew != _TsMode)
+                    // _TsMode already holds the mode of a write that is still waiting, so going
+                    // straight back to the earlier option counts as a change too.
+                    if (e.OptionID != _TsMode)
                     {
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(ApplySettingAsync), this);
+                        QueueTsWrite(e.OptionID);
                     }
                 }
             }
@@ -290,11 +310,10 @@
         /// <param name="e"></param>
         public override void Process_PageSelected(object sender, EventArgs e)
         {
-            // The synchronous refresh shows the current state first (on a first selection the
-            // hardware is not yet open, so the controls are disabled); PageSelectedAsync then
-            // opens it and refreshes again.
+            // The newest reading is shown first (on a first selection there is none, so the
+            // controls are disabled); PageSelectedAsync then opens the hardware and reads it.
             UpdateTsOptionsUI(this);
-            ThreadPool.QueueUserWorkItem(new WaitCallback(PageSelectedAsync), this);
+            QueueTsWork(PageSelectedAsync);
             base.Process_PageSelected(sender, e);
         }
 
@@ -305,9 +324,9 @@
         /// <param name="e"></param>
         public override void Process_PageDeselected(object sender, EventArgs e)
         {
-            // The controller is closed on a worker thread; later reads see _TsSensReady false and
-            // disable the controls.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(PageDeselectedAsync), this);
+            // The controller is closed only after the work queued before it, so a mode applied just
+            // before leaving the page is still written.
+            QueueTsWork(PageDeselectedAsync);
             base.Process_PageDeselected(sender, e);
         }
 
@@ -322,7 +341,7 @@
             // second Apply does not queue it again.
             if (_settingChanged)
             {
-                ThreadPool.QueueUserWorkItem(new WaitCallback(ApplySettingAsync), this);
+                QueueTsWrite(fgModeNew);
                 _settingChanged = false;
                 InvokeSettingCleared();
             }
@@ -331,19 +350,75 @@
         }
 
         /// <summary>
-        /// The lock keeps a deselection from disposing _TsSens mid-read; on false, mode is 0 and
-        /// must not be used.
+        /// Queues work that uses the hardware. Items run one at a time on a thread-pool thread, in
+        /// the order in which they were queued.
+        /// </summary>
+        private void QueueTsWork(WaitCallback work)
+        {
+            lock (_tsWorkQueue)
+            {
+                _tsWorkQueue.Enqueue(work);
+                if (_tsWorkRunning)
+                    return;
+                _tsWorkRunning = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(new WaitCallback(RunTsWork), this);
+        }
+
+        /// <summary>
+        /// Empties the queue. The running flag is cleared under the same lock that sees the queue
+        /// empty, so an item queued at that moment starts a new run.
+        /// </summary>
+        private void RunTsWork(object context)
+        {
+            while (true)
+            {
+                WaitCallback work;
+                lock (_tsWorkQueue)
+                {
+                    if (_tsWorkQueue.Count == 0)
+                    {
+                        _tsWorkRunning = false;
+                        return;
+                    }
+                    work = _tsWorkQueue.Dequeue();
+                }
+                work(context);
+            }
+        }
+
+        /// <summary>
+        /// Queues the write of a mode; called on the UI thread. The mode travels with the work item,
+        /// so a later choice cannot alter it.
+        /// </summary>
+        private void QueueTsWrite(int mode)
+        {
+            _TsMode = mode;
+            QueueTsWork(delegate { ApplySettingAsync(mode); });
+        }
+
+        /// <summary>
+        /// Reads the mode from the hardware on the calling thread and has the page show it.
+        /// </summary>
+        private void RefreshTsMode(object context)
+        {
+            lock (_tsSensLock)
+            {
+                _tsModeRead = _TsSensReady ? _TsSens.FingerGloveMode : TsModeNone;
+            }
+
+            UpdateTsOptionsUI(this);
+        }
+
+        /// <summary>
+        /// Gives the newest reading without touching the hardware; on false there is no controller
+        /// and mode must not be used.
         /// </summary>
         private bool TryReadTsMode(out int mode)
         {
-            lock (_tsSensLock)
-            {
-                mode = 0;
-                if (!_TsSensReady)
-                    return false;
-                mode = _TsSens.FingerGloveMode;
-                return true;
-            }
+            mode = _tsModeRead;
+            return mode != TsModeNone;
         }
 
         /// <summary>
@@ -384,7 +459,8 @@
                 // Setting Checked in code does not raise Click, so this sync does not mark the
                 // setting changed. A value outside 0–2 leaves the checks unchanged but still
                 // enables the buttons.
-                switch (cThis._TsMode)
+                // A choice that still waits for Apply stays checked, because Apply will write it.
+                switch (cThis._settingChanged ? cThis.fgModeNew : cThis._TsMode)
                 {
                     case 0:
                         cThis.RadioBtn_TsMode1.Checked = true;
@@ -443,9 +519,8 @@
                     cThis._TsSensReady = true;
             }
 
-            // Called outside the lock; TryReadTsMode takes the lock again when the refresh runs on
-            // the UI thread.
-            cThis.UpdateTsOptionsUI(cThis);
+            // The hardware is read on this thread too; the UI thread only shows the result.
+            cThis.RefreshTsMode(cThis);
         }
 
         /// <summary>
@@ -461,6 +536,7 @@
             if (cThis._TsSens != null)
             {
                 cThis._TsSensReady = false;
+                cThis._tsModeRead = TsModeNone;
                 cThis._TsSens.Dispose();
                 cThis._TsSens = null;
             }
@@ -470,28 +546,26 @@
         /// The whole write, read-back and registry store runs under the lock, so it cannot overlap
         /// with a deselection.
         /// </summary>
-        private void ApplySettingAsync(object context)
-        {
-            var cThis = (GMTouchScreenPanel)context;
-
-            lock (cThis._tsSensLock)
-            if (cThis._TsSensReady)
-            {
-                cThis._TsMode = cThis.fgModeNew;
-
-                // Reading back after writing keeps _TsMode equal to what the controller actually
-                // holds, not to what was requested.
-                cThis._TsSens.FingerGloveMode = cThis._TsMode;
-
-                // read back to check
-                cThis._TsMode = cThis._TsSens.FingerGloveMode;
+        private void ApplySettingAsync(int mode)
+        {
+            lock (_tsSensLock)
+            if (_TsSensReady)
+            {
+                _TsSens.FingerGloveMode = mode;
+
+                // Reading back after writing gives what the controller actually holds, not what
+                // was requested.
+                _tsModeRead = _TsSens.FingerGloveMode;
 
                 // write to registry
-                byte[] b = BitConverter.GetBytes(cThis._TsMode);
+                byte[] b = BitConverter.GetBytes(_tsModeRead);
                 // BitConverter gives the four bytes of the int in machine byte order; on
                 // little-endian hardware, mode 2 is stored as 2, 0, 0, 0.
                 LantebexReg.Osd.TouchScreenCfgBin = b;
             }
+
+            // Show the mode that was read back, or disable the controls if the controller is gone.
+            UpdateTsOptionsUI(this);
         }
 
         /// <summary>
@@ -499,10 +573,14 @@
         /// </summary>
         public void ReSyncTsHardware()
         {
-            // Runs synchronously on the caller's thread, closing and reopening the controller; the
-            // UI refresh is still posted to the UI thread.
-            PageDeselectedAsync(this);
-            PageSelectedAsync(this);
+            // Runs synchronously on the caller's thread, outside the queue. The lock is held over
+            // both steps, so queued work never finds the controller closed in between; the UI
+            // refresh does not wait for the UI thread.
+            lock (_tsSensLock)
+            {
+                PageDeselectedAsync(this);
+                PageSelectedAsync(this);
+            }
         }
 
         #endregion
